A destroyable container that touches Evandrinho's hit collider is tested against the attack lane only once, at the moment the touch starts. If it is just outside the lane then, and drifts into it while the two are still overlapping, the attack passes through it without effect. Such a container should be hit as soon as it comes into the lane during the same touch, and no more than once for that touch. Containers that never reach the lane must stay unhit, and hits on players must keep working as they do today.

The lane test for containers lives entirely inside OnTriggerEnter. When the other collider is a container, the code widens the lane bounds, asks CheckObjectInLane for an answer and returns if that answer is no. Unity sends the enter message once per touch, so that no is final. OnTriggerExit has an empty body, so nothing records that the touch is still going on, and nothing looks at the container again until it leaves and comes back.

Overlap and lane are two different questions here. Overlap comes from the physics colliders, while the lane is a range checked against the ground reference. A container can satisfy the first before it satisfies the second, for instance while it is still sliding towards the character. To a player that looks like an attack that visibly connects and does nothing, and whether it happens depends on which physics step the touch begins in.

Take a container whose lane offset is 17 when the touch begins, with the default lane. The existing comment gives the widened span as -11 to 15, so the test fails and the method returns. Two steps later the offset is 14, well inside the span, but under the present lines no code runs for it. With the new behaviour the first step refuses the container and remembers it, and the step that sees 14 lets the hit through.

A custom lane behaves the same way. With bounds of -20 and 4, the lower bound stays at -20 because it is already below -11, and the upper one becomes 15. An offset of 17 is refused today and is refused at first under the new lines too. If the container leaves at 16 without ever getting inside, it is simply forgotten, and the outcome is the same as now.

The remedy is to keep a list of containers that are touching but out of lane, and to look at them again in OnTriggerStay. I key the list by Collider instead of by ItemColliderInfo, because the stay and exit messages hand me a Collider. That makes the common case, a collider that is not pending, a single list lookup with no component search, which matters for a message that arrives on every physics step for every overlap.

An obvious shortcut is to have the stay message call OnTriggerEnter unconditionally for anything pending. I don't want that, because OnTriggerEnter begins by dropping the entry. If the controller happens to be WITH_ESPIRRO on that step, the guard would return and the container would be lost for the rest of the touch. So OnTriggerStay first confirms that the controller can attack and that the container is in lane, and only then hands over to OnTriggerEnter, as if the touch were starting at that moment. The hit itself keeps a single home, at the cost of one repeated lane test on the step that succeeds.

For that I need two pieces that are currently locked inside OnTriggerEnter. The guards on the controller become GetActiveController, which returns null in each case where the method returns early today: no controller, a controller of another kind, or the WITH_ESPIRRO state. The lane calculation becomes ContainerIsInLane, including the widening to the box bounds. It reads GetLastAttackInfo each time it is called, so a pending container is judged by the lane of the attack that is current on that step and not by one stored earlier.

Hitting only once per touch follows from the order of operations. OnTriggerEnter removes the collider from the list before anything else, and puts it back only when the lane test fails. Once the test passes the entry is gone, so later stay messages stop at the first check. A container that is in lane from the start never enters the list at all.

Leftover entries need some care. Unity does not send an exit message when a collider is switched off or destroyed in the middle of a touch. A leftover for a live collider does no harm while nothing overlaps, since no stay message arrives, and the removal at the top of OnTriggerEnter clears it when a new touch begins, even if the character cannot attack then. Destroyed containers never come back, so I purge them whenever a new one is stored, which keeps the list from growing over a long fight.

I leave two neighbouring cases alone. A container first touched while the controller is WITH_ESPIRRO is still ignored for that touch, because the guard returns before anything is stored. Players are never put in the list either. Their hit confirmation may refuse for reasons other than the lane, so retrying it every step could change the balance of a fight, and that deserves its own decision.

The rest of the program should notice only the later container hits. The controller walks its colliders as EvandrinhoColliderInfo instances, and the type and its existing overrides keep their signatures. Two things still have to be checked. The base class should not declare its own OnTriggerStay, since mine would hide it; it probably doesn't. CheckObjectInLane should be a pure question with no side effects, because it may now be asked on many steps in a row; its name and its boolean result suggest that it is.

There is also a limit that comes from Unity itself: stay messages are not sent for sleeping rigidbodies. A container that is moving into the lane is normally awake, so I accept that. If each client in a networked game runs this test on its own copy of the container, they may pass it on slightly different steps, much as they can already disagree about the single test at the start of the touch.

Tests should pin down a container that enters at 17 and moves to 14, expecting no hit on the first step and exactly one afterwards, even if the overlap continues. Others should cover one that leaves without reaching the lane, one that is in lane from the start and is hit immediately and only once, and one that comes into lane during WITH_ESPIRRO and is hit once that state ends, provided it is still touching. A last one should disable a pending collider mid-touch, start a new touch while the character cannot attack, and check that nothing from the old touch pays out later.

@@ -1,32 +1,40 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
  * EvandrinhoColliderInfo, classe de monitoramento das colisões para o Evandrinho
+ * Um container tocado fora da lane fica pendente ate entrar nela ou parar de tocar
 */
 public class EvandrinhoColliderInfo : PlayerColliderInfo
 {	
-	//quando ativar por aqui
-	public override void OnTriggerEnter(Collider collider)
+	//containers que ja estao tocando o collider, mas ainda fora da lane do ataque
+	private List<Collider> list_pendingContainers = new List<Collider>();
+
+	//retorna o meu controller, ou null se ele nao pode atacar agora
+	private EvandrinhoController GetActiveController()
 	{
 		//se eu nao tenho player controller, retorna
 		if(GetPlayerController() == null)
-			return;
+			return null;
 
 		// The type check guards the cast below; any other controller kind is ignored.
 		if(!(GetPlayerController() is EvandrinhoController))
-			return;
+			return null;
 
 		EvandrinhoController c_myController = (EvandrinhoController)GetPlayerController();
 		if(c_myController == null)
-			return;
+			return null;
 
 		//se eu nao estou ativo, retorna
 		if(c_myController.GetPlayerState() == EvandrinhoController.PLAYER_STATE.WITH_ESPIRRO)
-			return;
+			return null;
 
-		NormalPlayerColliderInfo normalPlayerCollider = collider.gameObject.GetComponent<NormalPlayerColliderInfo>();
-		ItemColliderInfo enemyItemCollider = collider.gameObject.GetComponent<ItemColliderInfo>();
+		return c_myController;
+	}
 
+	//verifica se o container esta na lane do ataque atual
+	private bool ContainerIsInLane(EvandrinhoController c_myController, ItemColliderInfo containerCollider)
+	{
         //armazena qual lane o attack cobre
         float minLane = PlayerColliderInfo.C_f_contactLowerLane;
         // Default lane span when the attack has no custom lane, from -11 to 9.
@@ -37,6 +45,28 @@
             minLane = c_myController.GetLastAttackInfo().GetAttackConfigurations().f_lowerLane;
             maxLane = c_myController.GetLastAttackInfo().GetAttackConfigurations().f_upperLane;
         }
+
+		//luta de cima para Evandrinho pegar os destroyable bombs
+		minLane = (minLane < PlayerColliderInfo.C_f_boxLowerLane) ? minLane : PlayerColliderInfo.C_f_boxLowerLane;
+		// The span is widened to at least -11..15 for containers, so a narrow custom
+		// lane still reaches them; a wider lane stays.
+		maxLane = (maxLane > PlayerColliderInfo.C_f_boxUpperLane) ? maxLane : PlayerColliderInfo.C_f_boxUpperLane;
+
+		return containerCollider.itemC_container.CheckObjectInLane(c_myController.GetGroundReference(), minLane, maxLane);
+	}
+
+	//quando ativar por aqui
+	public override void OnTriggerEnter(Collider collider)
+	{
+		// A collider switched off mid-touch sends no exit, so an old entry may be left over.
+		list_pendingContainers.Remove(collider);
+
+		EvandrinhoController c_myController = GetActiveController();
+		if(c_myController == null)
+			return;
+
+		NormalPlayerColliderInfo normalPlayerCollider = collider.gameObject.GetComponent<NormalPlayerColliderInfo>();
+		ItemColliderInfo enemyItemCollider = collider.gameObject.GetComponent<ItemColliderInfo>();
 
 		//player collider
 		if(normalPlayerCollider != null)
@@ -87,18 +117,14 @@
 			{
 				if(enemyItemCollider.itemC_container != null)
 				{
-					//luta de cima para Evandrinho pegar os destroyable bombs
-					minLane = (minLane < PlayerColliderInfo.C_f_boxLowerLane) ? minLane : PlayerColliderInfo.C_f_boxLowerLane;
-					// The span is widened to at least -11..15 for containers, so a narrow custom
-					// lane still reaches them; a wider lane stays.
-					maxLane = (maxLane > PlayerColliderInfo.C_f_boxUpperLane) ? maxLane : PlayerColliderInfo.C_f_boxUpperLane;
-
-					//verificando se o container eh do meu HIT
-					bool containerIsHit = enemyItemCollider.itemC_container.CheckObjectInLane(c_myController.GetGroundReference(), minLane, maxLane);
-
-					//se nao for do hit
-					if(!containerIsHit)
+					//se nao for do hit, guarda o container enquanto ele continuar tocando
+					if(!ContainerIsInLane(c_myController, enemyItemCollider))
+					{
+						// Containers destroyed mid-touch send no exit, so they are dropped here.
+						list_pendingContainers.RemoveAll(c => c == null);
+						list_pendingContainers.Add(collider);
 						return;
+					}
 					
 					//ataca o bomb item collider
 					tk2dSprite spr_hitSprite = null;
@@ -116,9 +142,29 @@
 		}
 	}
 	
+	//enquanto continuar tocando por aqui
+	public virtual void OnTriggerStay(Collider collider)
+	{
+		//so interessam os containers que estavam fora da lane
+		if(!list_pendingContainers.Contains(collider))
+			return;
+
+		EvandrinhoController c_myController = GetActiveController();
+		if(c_myController == null)
+			return;
+
+		ItemColliderInfo containerCollider = collider.gameObject.GetComponent<ItemColliderInfo>();
+		if(containerCollider == null || containerCollider.itemC_container == null)
+			return;
+
+		// Handled as a touch that starts now; OnTriggerEnter drops the pending entry.
+		if(ContainerIsInLane(c_myController, containerCollider))
+			OnTriggerEnter(collider);
+	}
+
 	//quando sair por aqui
 	public override void OnTriggerExit(Collider collider)
 	{
-		
+		list_pendingContainers.Remove(collider);
 	}
 }
